Tidy up how CpActivate applies and stores a request. When the delay runs out, Update has two separate paths that both switch an object, and the difference between "this component is a host" and "its target was destroyed" is hidden in a null check that needs a long comment. In Begin, the variable holding the object's component is silently re-pointed at the host, so the closing lines mean different things depending on the path taken. Make both read plainly, with no repeated switching logic. Behaviour must stay exactly as it is for every caller.

The component plays two roles. Usually it sits on the object it switches, but for an inactive object it lives on a separate host whose m_goTarget points at the object. Nothing in the class names that second role. Update works it out from a raw ReferenceEquals on m_goTarget, and Begin expresses it by changing what a local variable refers to. Both spots need comments to explain the control flow, which is the awkwardness I want to remove.

In Update, once the remaining delay reaches zero or less, the code splits. If m_goTarget was never assigned, it calls SetActive on its own GameObject. Otherwise it checks the target with Unity's overloaded comparison, calls SetActive on that if it is still alive, and destroys the host's GameObject. The two SetActive calls pass the same m_bActive and differ only in the receiver, so they are one action written twice. What really varies is which object is switched and whether the component cleans up after itself.

The two null checks look interchangeable but are not, and this is the part to protect. ReferenceEquals sees a destroyed target as still assigned, while the overloaded != treats it as null. If I used the overloaded operator to decide the role, a host whose target had been destroyed would take itself for an ordinary component, switch its own GameObject and never be removed. So the role test keeps ReferenceEquals and moves into a private property, IsHost, next to the fields, with the explanation attached to it.

With that in place, Update picks the object to switch, either m_goTarget or its own GameObject, and makes one guarded SetActive call. The guard matters only for a host, because a component running Update has a live GameObject. Afterwards a host destroys itself. The order is preserved: the switch comes first and the destruction second.

I considered storing a boolean on the host instead of deriving the role from the target reference. That would make the intent just as clear, but it would add a second piece of state that has to agree with m_goTarget. The reference already carries the information, and Begin assigns it on the host before the request is stored, so deriving the role cannot drift out of step. Reading the property twice in Update is cheap, and nothing between the two reads reassigns m_goTarget on that component.

In Begin, the inactive branch creates the host, sets its target and then assigns the host back to scrp, so that the shared closing lines write m_bActive and m_fDelay and call OnEnable on the host. Anyone reading those closing lines has to remember which component scrp means by then. I would move the three statements into a small private instance method, Arm, and call it explicitly, on scrp.m_scrpHost in the inactive branch and on scrp in the other. The local then keeps one meaning throughout. Copying the three statements into both branches would also remove the reassignment, but at the price of new duplication.

Take Begin(go, true, 2) on an inactive go. Under the present lines the object's own delay is zeroed, the host receives go as m_goTarget, scrp becomes the host, and the host ends up with m_bActive true and m_fDelay 2. Under the new lines the same host gets the same target, and Arm stores true and 2 on it before calling OnEnable. The object's own component keeps its zero delay and is not armed in either version. When the host's delay expires, IsHost is true, go is switched on and the host is destroyed, just as now.

If go is destroyed during that wait, the present code falls into the else branch, skips SetActive and destroys the host. In the new form IsHost is still true because the reference was assigned, the chosen object compares as null so the switch is skipped, and the host is still removed. For Begin(go, false, 1) on an active go no host is involved: the component stores false and 1 on itself, and at expiry IsHost is false, so it turns off its own GameObject and destroys nothing.

Arm stores whatever delay it is given, without judging it. The field's documentation says zero or less means nothing is pending, and a request with a zero delay is stored exactly as before. Whether such a request ought to act at once is a separate question of behaviour, and a tidy-up should not answer it. The signature of Begin stays untouched and both new members are private, so callers have nothing to adapt to. The comments that described the re-pointed variable and the raw check have to go or move, since they would otherwise be false.

A play-mode test should pin down three outcomes: an active object is switched by its own component and no GameObject is destroyed; an inactive object is activated after the delay and its host disappears; and a host whose target is destroyed while waiting disappears without an exception. The last is the most valuable, because it is the one that would break if someone later swapped ReferenceEquals for an ordinary null comparison.

@@ -21,6 +21,15 @@
     private float m_fDelay = 0.0f;
     private GameObject m_goTarget;   // set only on a host that switches another object
     private CpActivate m_scrpHost;   // host currently switching this object
+
+    /// <summary>
+    /// True on a host that switches another object. ReferenceEquals sees only a field that was
+    /// never assigned as null, so a host whose target was destroyed still counts as a host.
+    /// </summary>
+    private bool IsHost
+    {
+        get { return !ReferenceEquals(m_goTarget, null); }
+    }
 
     //===============================================
     // Constructor
@@ -46,26 +55,32 @@
 
         if (m_fDelay <= 0.0f)
         {
-            // ReferenceEquals is true only for a field that was never assigned, so the component
-            // switches its own GameObject. A host whose target was destroyed still takes the else
-            // branch.
-            if (ReferenceEquals(m_goTarget, null))
+            GameObject goSwitched = this.IsHost ? m_goTarget : this.gameObject;
+
+            // Unity's overloaded != is false for a target destroyed during the wait, so switching
+            // is skipped, but the host is still removed.
+            if (goSwitched != null)
             {
-                this.gameObject.SetActive(m_bActive);
+                goSwitched.SetActive(m_bActive);
             }
-            else
+            if (this.IsHost)
             {
-                // Unity's overloaded != is false for a target destroyed during the wait, so
-                // switching is skipped, but the host is still removed.
-                if (m_goTarget != null)
-                {
-                    m_goTarget.SetActive(m_bActive);
-                }
                 Destroy(this.gameObject);
             }
         }
     }
 
+
+    //===============================================
+    // Method
+    //===============================================
+    // Stores the wanted state and delay on this component, which then counts the delay down.
+    private void Arm(bool bActive, float fDelay)
+    {
+        m_bActive = bActive;
+        m_fDelay = fDelay;
+        this.OnEnable();
+    }
 
     //================================================
     // Static Input/Output
@@ -96,16 +111,17 @@
             // An inactive object gets no Update, so the delay runs on a separate active host.
             scrp.m_fDelay = 0.0f;
             // The object's own delay was zeroed so it cannot also fire if something activates it
-            // first. From here scrp is the host, so the lines below set up the host.
+            // first.
             scrp.m_scrpHost = new GameObject("CpActivate").AddComponent<CpActivate>();
             scrp.m_scrpHost.m_goTarget = gameObject;
-            scrp = scrp.m_scrpHost;
+
+            // Example: Begin(go, true, 2) on an inactive go gives the host m_bActive true and
+            // m_fDelay 2. About two real seconds later the host activates go and destroys itself.
+            scrp.m_scrpHost.Arm(bActive, fDelay);
         }
-
-        // Example: Begin(go, true, 2) on an inactive go gives the host m_bActive true and m_fDelay
-        // 2. About two real seconds later the host activates go and destroys itself.
-        scrp.m_bActive = bActive;
-        scrp.m_fDelay = fDelay;
-        scrp.OnEnable();
+        else
+        {
+            scrp.Arm(bActive, fDelay);
+        }
     }
 }
